The settings holder carries more ceremony than it needs. Four of its properties (culture, hosts path, config path and chart settings) are just a private field with a getter and setter that pass straight through. The two default file paths repeat the same lookup of the common application data folder and the same vendor subfolder, so a rename or move has to be made twice and kept in sync by hand. Please simplify this storage and build the data folder once. Every property name, type, default value and setter must behave exactly as it does today.

The static class keeps its state in private fields, each paired with a public property. For `CurrentCulture`, `HostsDocumentPath`, `ConfigPath` and `ChartSettings`, the getter returns the field and the setter assigns it, with nothing else in between. No validation, no side effect and no derived value justifies the separate field. The reader has to check four hand-written property bodies only to learn that they do nothing. `Company` is different because its setter renames the app, so it keeps its field. `AppName` and `AppKey` are read-only views of fields, and they stay as they are.

The second weakness is in the two path initializers. Both call `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` and then append the same vendor subfolder with backslashes before the file name. The folder is the real shared fact, yet it is written out twice. A maintainer who moves the data to another subfolder has to change both literals and could easily miss one. Data code probably derives the directory from `HostsDocumentPath` when it creates it, so the folder part matters beyond this class.

I plan to turn the four pass-through properties into auto-properties and move their initial values into an explicit static constructor. The constructor computes the data folder once into a local variable and builds both paths from it. It then creates the `ChartSettings` instance that is currently built by a field initializer. `CurrentCulture` needs no initialization, because its field is null today and the auto-property's hidden backing field is null as well.

I considered property initializers on the auto-properties instead of a constructor. The codebase already uses plain `{ get; set; }` auto-properties such as `IsDemoVersion`, but I cannot be sure it targets a compiler version that accepts initializers on them. A static constructor compiles under every version. It also gives the shared folder a natural home as a local, so I do not need to add another private static field whose initialization order relative to the path fields I would have to reason about. I also considered `Path.Combine`. It would produce forward slashes on non-Windows hosts, and that would change the stored strings. The existing comment states that the paths are Windows-style because of the backslash concatenation, so I keep the concatenation and only factor out the common prefix.

Here is one example with the values. Say the common data folder is `C:\ProgramData`. Today `hostsDocumentPath` starts as that folder plus the vendor subfolder plus `\Hosts.xml`. The new constructor assigns the folder plus the vendor subfolder to `dataFolder` and then appends `\Hosts.xml`. Both give the same characters. The same holds for `ConfigPath` with `\AppConfiguration.xml`. The hosts file still lands in the same directory the data layer creates, and the config file in the same place as before.

The one semantic difference is when type initialization happens. Without an explicit static constructor, the runtime may run the field initializers at any point before the first static field is touched. With one, it runs them exactly on first access to any static member. No caller can observe this. Every public member still sees fully initialized values, because the constructor runs before any of them returns. The test that assigns a temporary `HostsDocumentPath` first triggers the constructor, which sets the default path, and then the test's setter overwrites it. That is the same final state it gets today. Reading `ChartSettings.XAxisScaleFormat` still finds an instance without anyone assigning one first.

The field initializers for `appKey`, `appName` and `company` stay in place. C# runs static field initializers before the body of the static constructor, so those fields already hold their values when the constructor runs. The constructor does not depend on them anyway. The `Company` setter still writes the `appName` field directly, so the ordering caveat in the header comment about reading `AppName` only after `Company` is assigned remains accurate.

The comments have to move with the code so that none of them becomes false. The comment describing the two paths now sits on the static constructor, and it still says they are built once at type initialization with backslash concatenation and that the setters replace them whole. I fold the note about the chart settings being created eagerly into that same comment, because the constructor is now where that happens. The remark that the culture is null until assigned moves onto the `CurrentCulture` property. The remark about `company` starting as the enum's zero value stays beside its field, which is unchanged.

No caller needs to change. All property names, static-ness, types and accessors stay the same. The setters remain public, and code such as the tests that assign `HostsDocumentPath` keeps compiling. No stored format or path value changes. The declaration `public static ChartSettings ChartSettings { get; set; }` still has the property and its type sharing a name, which C# resolves as it does today. Inside the constructor, `new ChartSettings()` is a type context and binds to the type, while the bare `ChartSettings` on the left of the assignment binds to the property.

A test should pin down three things. Before any assignment, `HostsDocumentPath` and `ConfigPath` must end with `\Hosts.xml` and `\AppConfiguration.xml` and share the same directory prefix under the common application data folder. `ChartSettings` must be non-null before any assignment, and `CurrentCulture` must be null. Assigning then reading each of the four properties must return the assigned value, including null for `ChartSettings`.

@@ -13,22 +13,26 @@
 {
     public static class ConfigurationSettings
     {
-        /// <summary>
-        /// Both paths are built once at type initialization by concatenating with a backslash,
-        /// giving Windows-style paths; the setters replace them whole.
-        /// </summary>
-        private static string hostsDocumentPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\EasyLab Professional\\Hosts.xml";
-        private static string configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\EasyLab Professional\\AppConfiguration.xml";
         private static string appKey = "YOUR_APP_KEY";
         private static string appName = "TOP+ Control";
-        /// <summary>
-        /// Null until assigned; nothing here falls back to the thread culture.
-        /// </summary>
-        private static CultureInfo currentCulture;
         /// <summary>
         /// Starts as CALVIRO, the enum's zero value, until the setter runs.
         /// </summary>
         private static Company company;
+
+        /// <summary>
+        /// Both paths are built once at type initialization by concatenating the common
+        /// application data folder with a backslash, giving Windows-style paths; the setters
+        /// replace them whole. Chart settings are created eagerly so the getter returns an
+        /// instance unless null is assigned.
+        /// </summary>
+        static ConfigurationSettings()
+        {
+            string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\EasyLab Professional";
+            HostsDocumentPath = dataFolder + "\\Hosts.xml";
+            ConfigPath = dataFolder + "\\AppConfiguration.xml";
+            ChartSettings = new ChartSettings();
+        }
 
         public static string AppName
         {
@@ -40,23 +44,14 @@
             get { return appKey; }
         }
 
-        public static CultureInfo CurrentCulture
-        {
-            get { return currentCulture; }
-            set { currentCulture = value; }
-        }
+        /// <summary>
+        /// Null until assigned; nothing here falls back to the thread culture.
+        /// </summary>
+        public static CultureInfo CurrentCulture { get; set; }
 
-        public static string HostsDocumentPath
-        {
-            get { return hostsDocumentPath; }
-            set { hostsDocumentPath = value; }
-        }
+        public static string HostsDocumentPath { get; set; }
 
-        public static string ConfigPath
-        {
-            get { return configPath; }
-            set { configPath = value; }
-        }
+        public static string ConfigPath { get; set; }
 
         public static string AppVersion
         {
@@ -80,15 +75,7 @@
 
             }
         }
-        /// <summary>
-        /// Created eagerly so the getter returns an instance unless null is assigned.
-        /// </summary>
-        private static ChartSettings chartSettings = new ChartSettings();
-        public static ChartSettings ChartSettings
-        {
-            get { return chartSettings; }
-            set { chartSettings = value; }
-        }
+        public static ChartSettings ChartSettings { get; set; }
     }
 
 }
